When a YouTube search gets no data back, whether it times out or fails sooner, the callback given to SearchRequest is never called. The coroutine just ends, so the caller keeps whatever value it had before and cannot tell a failed search from one that never reported. A body that cannot be parsed already reports null.

Every search that runs to its end should report exactly once. A timeout or missing response should give the callback null, just as an unreadable body does. Successful searches and the timeout warning should stay as they are.

The contract of SearchRequest is uneven today. Its summary says onResult gets the deserialized result, or null when the body cannot be parsed, and is not called at all when no data arrives. So one kind of failure is reported and the other is silent. For code that runs the coroutine and then looks at what the callback stored, silence is the worse outcome, because nothing marks the search as finished without a result.

I know of one caller, SearchBonusComponent, which yields on StartCoroutine and passes r => searchResult = r. After the yield it can only go by searchResult. If that variable outlives a single request, which is probably so given the per-request result count it passes, a failed search leaves the previous answer in place and it looks like a fresh one. If it starts out null for each request, the caller sees null either way, and the new behaviour changes nothing for it.

The silence has two causes, and both have to go. The first is in the wrapper that the typed Get builds: everything, including the call to the caller's onGet, sits inside if (data != null). A null response that comes back before the timeout does reach the wrapper, and the wrapper drops it. The second is in the untyped Get: when the response is null and the elapsed time is at least timeout, it logs the warning and does yield break, so the wrapper is not even run. Fixing only one of them would make the outcome depend on how quickly the request failed, which is harder to reason about than what we have.

In the wrapper I declare result before the null check and let the check cover only decoding and parsing. The callback block then follows unconditionally and passes whatever result holds. Keeping the check around the parsing matters: handing null to GetString would throw, and the catch would log an exception that has nothing to do with the body. The separate try around the callback stays, so an exception from the caller's callback is still logged rather than escaping the coroutine. That is useful here, since a callback that never expected null would now meet it on a missing response. Such a callback was already exposed to null through the unparsable body, so this is not a new kind of value for it.

In the timeout branch I call onGet with null right after the warning and keep the yield break. Keeping the exit is deliberate: it stops the coroutine from going on to the ordinary completion path, which would report a second time. The warning text and the condition, a null response with TotalSeconds at or above timeout, stay the same. The null check on onGet is there because the byte callback is treated as optional.

I considered leaving this to callers, by having them clear their variable before each search. That puts the burden on every call site and still gives them no signal. A separate error callback would say more, but it would widen the signature for a distinction nobody asks for here; null already means no usable result. The cost is that a caller cannot tell a timeout from a bad body by the value alone, and the log still separates the two.

Take a caller whose variable still holds the result for "cats" and who then searches for "dogs". If the second request has a timeout of 120 and ends with a null response after 121 seconds, today the warning is logged, the callback is skipped and the variable still holds the cats result. With the change the warning is logged and the variable becomes null. If the null comes after 2 seconds, today the wrapper discards it and the variable is again stale; afterwards it becomes null too. A valid body gives the same parsed object before and after.

A test should count calls as well as check values: one call with null for a quick null response, one with null for a timeout, one with null for a malformed body, and one with the parsed object for a good body. Driving the null cases probably needs a way to replace the fetch. An exception thrown inside the worker itself is a different matter; how ThreadedMethod treats it still has to be checked, and I leave it alone.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Returns the coroutine without starting it; onResult receives the deserialized result, or
-        /// null when the body cannot be parsed, and is not called when no data arrives.
+        /// null when the body cannot be parsed or no data arrives, a timeout included. It is called
+        /// once per completed request.
         /// </summary>
         public static IEnumerator SearchRequest(string query, string topic, int nbResults, Action<YoutubeSearchResult> onResult)
         {
@@ -98,13 +99,13 @@
 
             // For YoutubeSearchRequest the name becomes "search", giving a path ending in
             // v3/search; it uses the runtime type, while MakeRequest reads properties from the
-            // static TRequest. The wrapper below runs only when bytes arrive, so on a timeout or
-            // null response the caller's onGet is never invoked.
+            // static TRequest. The wrapper below also runs on a timeout or null response; it then
+            // skips the parsing and passes null to the caller's onGet.
             return Get(api, function, request, data =>
             {
+                T result = default(T);
                 if (data != null)
                 {
-                    T result = default(T);
                     try
                     {
                         var response = System.Text.Encoding.UTF8.GetString(data);
@@ -126,20 +127,20 @@
                     {
                         UnityEngine.Debug.LogException(e);
                     }
-
-                    // Separate try so an exception thrown by the caller's callback is logged
-                    // instead of escaping the coroutine, and is not mixed up with a parse error.
-                    try
-                    {
-                        if (onGet != null)
-                        {
-                            onGet(result);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
+                }
+
+                // Separate try so an exception thrown by the caller's callback is logged
+                // instead of escaping the coroutine, and is not mixed up with a parse error.
+                try
+                {
+                    if (onGet != null)
+                    {
+                        onGet(result);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
                 }
             }, timeout);
         }
@@ -179,13 +180,17 @@
             
             stopwatch.Stop();
             
-            // A null response after at least timeout seconds ends the coroutine without calling
-            // onGet, while a quicker null still reaches onGet.
+            // A null response after at least timeout seconds is logged as a timeout and reported to
+            // onGet here, while a quicker null reaches onGet at the end.
             if (response == null)
             {
                 if (stopwatch.Elapsed.TotalSeconds >= timeout)
                 {
                     UnityEngine.Debug.LogWarning("Timeout : " + api + function);
+                    if (onGet != null)
+                    {
+                        onGet(null);
+                    }
                     yield break;
                 }
             }
